When the Zephyrus aspect's icon can't be loaded, nothing says so. The aspect just carries an empty icon, and whoever notices the blank picture has to guess why. We want a console warning that names the resource path and tells a missing asset apart from one of the wrong type. It should appear once per session, not on every retry, and the icon behaviour itself should stay as it is.

The icon is loaded in two places today: the constructor, when the static s_aspectIcon is still null, and GetAspectIcon under the same condition. Both call Resources.Load with the same path and apply "as Texture2D" straight to the result. That expression hides two different failures. Resources.Load returns null if nothing exists at the path, and the cast returns null if something exists there but is not a Texture2D. Either way null goes into s_aspectIcon, and m_icon in the constructor's case, without a word. The blank icon only shows up later, probably in some UI code far from the cause.

To report this I need the loaded object before the cast, so that I can tell the two cases apart. Repeating that check in both places would give two copies of the diagnostic that could drift. The constructor's branch already does what GetAspectIcon does: use the cached texture if there is one, otherwise load it and store it. So I let the constructor assign m_icon from GetAspectIcon and keep the load and its warning there. The result is the same for m_icon and s_aspectIcon on success and on failure. The path moves into one constant, so the message cannot name a different path from the one that was loaded.

How often it warns matters. A failed load leaves the cache null, so each later caller tries again, and I want to keep that. But LootManager constructs an aspect just to hand it to GetAspect, and AspectTrialRoom constructs one when it disables aspects on a player, so an unguarded warning would repeat with every such call. A static flag limits it to the first failure. It guards only the message, not the load, so an icon that becomes available later is still picked up. I choose a warning over an error or an exception because the aspect remains usable without its picture.

With no asset at AspectIcons/aspect_zephyrus, constructing the aspect today gives a null m_icon and an empty console. With the new lines m_icon is still null, but one warning says that no asset was found at that path. If a Cubemap sits there instead, the present cast also gives a silent null, whereas the new warning says that the asset is a Cubemap and not a Texture2D. When the texture loads properly, both versions return it and log nothing.

A test should pin down that two constructions followed by a GetAspectIcon call, all with the asset missing, produce exactly one warning containing the path, and that a successful load produces none. Because the flag is static, such a test has to reset it or run in a fresh domain. EventTests also works with this aspect type; if that suite runs outside the engine, it still has to be checked that Debug.LogWarning is usable there, since a failed load now reaches it.

@@ -22,6 +22,17 @@
 	private static Texture2D s_aspectIcon;
 
 	/// <summary>
+	/// Resources path of the icon. Also named in the warnings about a failed load.
+	/// </summary>
+	private const string ICON_PATH = "AspectIcons/aspect_zephyrus";
+
+	/// <summary>
+	/// Set once a failed icon load has been reported. Later callers still retry the load, but the
+	/// warning is not repeated.
+	/// </summary>
+	private static bool s_iconFailureLogged;
+
+	/// <summary>
 	/// Strength of the push in SpellHit. Used as a signed horizontal force on characters and as the
 	/// scale of the launch vector for dynamic objects.
 	/// </summary>
@@ -32,17 +43,8 @@
 		m_type = AspectType.ASPECT_Zephyrus;
         m_elementType = AspectElementType.ELEMENT_Wind;
 
-		// Reuse the icon another instance or GetAspectIcon already loaded. Otherwise load it here
-		// and cache it for later callers.
-		if (s_aspectIcon != null)
-		{
-			m_icon = s_aspectIcon;
-		}
-		else
-		{
-			m_icon = Resources.Load("AspectIcons/aspect_zephyrus") as Texture2D;
-			s_aspectIcon = m_icon;
-		}
+		// Gives the cached icon, or loads and caches it. A failed load is reported there.
+		m_icon = GetAspectIcon();
 
         m_spellHitForwardForce = 50f;
     }
@@ -183,13 +185,29 @@
 
     /// <summary>
     /// Static entry to the same cached icon as the constructor, so the icon can be fetched without
-    /// creating an aspect.
+    /// creating an aspect. Returns null if the load fails, and logs a warning the first time.
     /// </summary>
     public static Texture2D GetAspectIcon()
     {
         if (s_aspectIcon == null)
         {
-            s_aspectIcon = Resources.Load("AspectIcons/aspect_zephyrus") as Texture2D;
+            // Keep the uncast asset, so a missing icon can be told from one of the wrong type.
+            UnityEngine.Object asset = Resources.Load(ICON_PATH);
+            s_aspectIcon = asset as Texture2D;
+
+            if (s_aspectIcon == null && !s_iconFailureLogged)
+            {
+                s_iconFailureLogged = true;
+
+                if (asset == null)
+                {
+                    Debug.LogWarning("AspectOfZephyrus: no icon asset found at Resources path '" + ICON_PATH + "'.");
+                }
+                else
+                {
+                    Debug.LogWarning("AspectOfZephyrus: icon asset at Resources path '" + ICON_PATH + "' is a " + asset.GetType().Name + ", not a Texture2D.");
+                }
+            }
         }
 
         return s_aspectIcon;
